The input prompt assumes any main window can own a modal dialog. If the application's main window has been closed or hidden while the app keeps running, the prompt is still centred on that window and shown modally over it. That probably fails, so the caller gets an exception instead of a prompt. In that case the prompt should appear on its own, centred on screen.

At the moment `InputAsync` takes the owner straight from the classic desktop lifetime's `MainWindow`. It treats any non-null value as usable: the startup location becomes `CenterOwner` and the method awaits `win.ShowDialog(owner)`. A non-null `MainWindow` does not mean the window is on screen, though. With an explicit shutdown mode, or in an app that hides its main window to sit in the background, the lifetime can still hold a window that has been closed or is hidden. A closed window has no platform window behind it. Avalonia probably rejects a modal dialog over such an owner with an `InvalidOperationException`. A hidden one gives at best a dialog centred on nothing the user can see. The `InputAsync` task then faults, or the prompt sits in an odd place, where the user should simply be asked for a value.

The modeless branch already exists for the case with no owner. It centres the window on screen, calls `Show`, and relies on the `TaskCompletionSource` to deliver the answer. So the fix is to narrow what counts as an owner: take the main window only when it is currently visible, and otherwise treat the owner as null. A closed window reports `IsVisible` false as well, so one check covers both the closed and the hidden case. Everything after that point stays the same and keys off `owner`. The `WindowStartupLocation` choice and the `ShowDialog`/`Show` branch pick the right path with no further change.

I considered another way: keep the owner as is and wrap `ShowDialog` in a catch that falls back to `Show`. That means showing the window only for it to fail, duplicating the show logic, and guessing which exceptions mean "bad owner". Checking visibility up front is simpler, and the existing comment already describes the no-owner path as the fallback. I will reword that comment so it states the visibility condition, since it currently says an owner exists whenever there is a main window.

Consider two examples. First, the main window is open and visible. Today `owner` is that window, the dialog is centred on it and shown modally. After the fix it is exactly the same. Second, the main window has been closed but the app kept running, so `MainWindow` still refers to it. Today the start location is `CenterOwner` and `ShowDialog` is called with a closed owner, which probably throws, so the caller never gets a string. With the new check `owner` is null, the window opens centred on screen with `Show`, and typing "1234" and pressing OK returns "1234".

A minimised main window is still visible, so it keeps acting as owner, which is fine. A test should cover three cases: a visible main window yields a modal, owner-centred dialog; a hidden main window and a closed main window both yield a modeless, screen-centred dialog whose result still comes through the task; and cancelling or closing from the title bar in the modeless case still returns null.

@@ -22,10 +22,13 @@
     string prompt,
     bool isSecret)
     {
-        // There is an owner only under a classic desktop lifetime with a main window; without one
-        // the window is centred on screen and shown modelessly.
-        var owner = (Avalonia.Application.Current?.ApplicationLifetime
+        // There is an owner only under a classic desktop lifetime with a main window that is
+        // currently visible. A main window that has been closed or hidden cannot parent a modal
+        // dialog, so in that case, as without a main window at all, the window is centred on
+        // screen and shown modelessly.
+        var mainWindow = (Avalonia.Application.Current?.ApplicationLifetime
             as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+        var owner = mainWindow is { IsVisible: true } ? mainWindow : null;
 
         var win = new Window
         {
